The three optional range checks in `Populee.Check` (height, moisture and temperature) are written out three times. Each block samples a value, multiplies the running chance by the taper weight and bails out when the chance hits zero. They differ only in the flag, the sampler call and the bounds. Any change to how one check behaves has to be repeated by hand in all three, and adding another criterion means a fourth copy.

I'd like the checks expressed once. Results must stay exactly as they are, and that includes skipping the sampler for values that are no longer needed.

Today `Check` starts from `chance` and runs three blocks that have the same shape. If the check's flag is set, it reads a value from the sampler, multiplies `realChance` by `taper(value, min, max, falloff)`, and returns null right away when the product is exactly zero. Only the flag, the `IPlanetSampler` method and the min/max pair change between the blocks. After the blocks comes the seeded draw against `rand.NextDouble()`, and after that the prefab pick. The duplication is the only issue. Each block is correct on its own, but nothing makes the three stay alike.

I plan to write one private helper, `applyCheck`, that handles a single criterion. It takes the running chance by `ref`, the enabled flag, a `System.Func<float>` that samples the value, and the bounds. A disabled check returns true without calling the sampler. An enabled check calls it once, scales the chance by the taper weight, and returns whether the chance is still non-zero. In `Check` the three blocks collapse into one condition that chains the three calls with `||`. Because of short-circuiting, the first check that drives the chance to zero stops the chain, so the later values are never sampled. That is the same early exit the current blocks have, and the comment about it still describes the code accurately.

I considered a simpler helper that only returns the weight, followed by one zero test after all three multiplications. It would give up the early exit, since every enabled value would get sampled even after an earlier weight was zero. It would also subtly change the case where `chance` is 0 and no check is enabled. In that case the current code never returns early and falls through to `rand.NextDouble() > realChance`. That is nearly always null, but not when the draw is exactly 0. Returning a bool only when an enabled check hits zero keeps that path exactly as it is. I also considered a table of check descriptors that the method loops over. That is more machinery than three criteria need, and the serialized fields would still have to be copied into it.

I use a lambda such as `() => sampler.GetHeight(pos)` rather than a method group, so the code doesn't depend on the exact return type of the sampler methods. It only depends on the result converting to float, which the current `float height = sampler.GetHeight(pos)` already requires. The lambdas capture `pos` and `sampler`, not `realChance`, so passing `realChance` by `ref` in the same expression is fine. `System.Func` is fully qualified, the same way `System.Random` already is, so no new import is needed.

Order is preserved. Height is evaluated first, then moisture, then temperature, and each one multiplies into the same running value before the next one is considered. The draw and the prefab selection below are untouched, including the use of Unity's shared `Random` for the index. Every field name stays the same, so serialized populees and the populee lists that other code builds keep working.

Here is a worked example using the test's setup: chance 1, height check on with bounds 0..1, falloff 0.25. For a height of 0.5, the taper is neither below 0.25 nor above 0.75, so the weight is 1 and the chance stays 1. Moisture is off, so 9 is never read, and the draw passes because `NextDouble` is below 1. The rock is returned, both now and after the refactor. For a height of 0.1, the weight is `rangeFix(0, 0.25, 0.1)` = 0.4, so the draw runs against 0.4 in both versions. For a height of 1.5, the weight is 0, the helper returns false, and the chain returns null before moisture or temperature is read, which is what the current height block does.

With moisture enabled and `maxMoisture` 1, a moisture of 9 is above the end, so its weight is 0. The second call returns false and the method returns null, which matches the existing assertion.

A useful test to add pins the short-circuit. It would use a sampler that counts calls, set the height out of range, enable moisture and temperature, and assert that neither is sampled. Another test would cover a mid-ramp value and confirm the chance is scaled rather than zeroed. The existing assertions should keep passing as they are.

@@ -48,32 +48,29 @@
             else return 1f;
         }
 
+        /// <summary>
+        /// Applies one optional range check to the running chance. A disabled check samples nothing
+        /// and leaves the chance as it is. An enabled check samples its value once, multiplies the
+        /// chance by the taper weight, and returns false once the chance has dropped to zero.
+        /// </summary>
+        bool applyCheck(ref float realChance, bool enabled, System.Func<float> sample, float min, float max)
+        {
+            if (!enabled) return true;
+            realChance *= taper(sample(), min, max, falloff);
+            return realChance != 0f;
+        }
+
         public GameObject Check(IPlanetSampler sampler, Vector3 pos, int id)
         {
             System.Random rand = new System.Random(sampler.Seed + pos.GetHashCode() + id);
             float realChance = chance;
 
-            if (checkHeight)
-            {
-                float height = sampler.GetHeight(pos);
-                realChance *= taper(height, minHeight, maxHeight, falloff);
-                // A zero weight ends the check early, without sampling the remaining values.
-                if (realChance == 0f) return null;
-            }
-
-            if (checkMoisture)
-            {
-                float moisture = sampler.GetMoisture(pos);
-                realChance *= taper(moisture, minMoisture, maxMoisture, falloff);
-                if (realChance == 0f) return null;
-            }
-
-            if (checkTemperature)
-            {
-                float temp = sampler.GetTemperature(pos);
-                realChance *= taper(temp, minTemperature, maxTemperature, falloff);
-                if (realChance == 0f) return null;
-            }
+            // Each enabled check scales the chance by its weight, in order height, moisture,
+            // temperature. A zero weight ends the check early, without sampling the remaining values.
+            if (!applyCheck(ref realChance, checkHeight, () => sampler.GetHeight(pos), minHeight, maxHeight)
+                || !applyCheck(ref realChance, checkMoisture, () => sampler.GetMoisture(pos), minMoisture, maxMoisture)
+                || !applyCheck(ref realChance, checkTemperature, () => sampler.GetTemperature(pos), minTemperature, maxTemperature))
+                return null;
 
             // NextDouble is always below 1, so a final chance of 1 always passes.
             if (rand.NextDouble() > realChance) return null;
